The statistics panel refreshes every time new airport data arrives. Each refresh reads the same stats objects over and over and builds the two average-delay strings through format parsing and boxing. The refresh should be leaner and still show exactly the same text.

Update fills eight labels. Every ternary reads info.ArrivalStats or info.DepartureStats once for its null check and again for its value, so each object is fetched up to eight times per call. Each "N/A" branch repeats the same literal. The two average-delay labels go through string.Format("{0} min", ...). That parses a composite format string and boxes AvgDelayMinutes into an object on every refresh. This is the one routine that runs each time the activity receives a result, so these costs recur on the UI thread.

I will read each stats object once into a local at the top of Update and test the locals instead. I will give "N/A" a single named constant. I will build the average text as AvgDelayMinutes.ToString() plus " min". I considered splitting the method into two if/else blocks, one per direction. That would roughly double its length for no extra gain over hoisting the reads, so I keep the existing one-ternary-per-label shape and its comments. Skipping setters whose text hasn't changed would mean tracking previous values, and that is outside this change.

The output must stay identical. string.Format formats its argument with the current culture, and ToString() with no arguments does the same. AvgDelayMinutes is probably a numeric type, so a value of 12 gives "12 min" both before and after, and 12.5 gives "12.5 min" under either path. If ArrivalStats is null and DepartureStats holds OnTime 40, Delayed 5, Cancelled 1 and AvgDelayMinutes 12, the arrival labels show "N/A" and the departure labels show "40", "5", "1" and "12 min" in both versions. The comments about the null rule and the " min" suffix remain true and need no change.

A test should drive Update with both stats present, each one null in turn, and both null. It should assert all eight label texts, including the " min" suffix and the "N/A" fallback, so any drift in formatting shows up.

@@ -22,6 +22,8 @@
 		private TextView _lblCancelledDepartures;
 		private TextView _lblAvgDelayArrivals;
 		private TextView _lblAvgDelayDepartures;
+
+		private const string NotAvailable = "N/A";
 
 		/// <summary>
 		/// This constructor chains to the two-argument one, so every constructor runs Initialize
@@ -48,20 +50,23 @@
 		{
 			// A null ArrivalStats makes all three arrival counts and the arrival average show
 			// "N/A"; departures follow the same rule with DepartureStats.
-			_lblOnTimeArrivals.Text = (info.ArrivalStats == null ? "N/A" : info.ArrivalStats.OnTime.ToString());
-			_lblDelayedArrivals.Text = (info.ArrivalStats == null ? "N/A" : info.ArrivalStats.Delayed.ToString());
-			_lblCancelledArrivals.Text = (info.ArrivalStats == null ? "N/A" : info.ArrivalStats.Cancelled.ToString());
+			var arrivals = info.ArrivalStats;
+			var departures = info.DepartureStats;
 
-			_lblOnTimeDepartures.Text = (info.DepartureStats == null ? "N/A" : info.DepartureStats.OnTime.ToString());
-			_lblDelayedDepartures.Text = (info.DepartureStats == null ? "N/A" : info.DepartureStats.Delayed.ToString());
-			_lblCancelledDepartures.Text = (info.DepartureStats == null ? "N/A" : info.DepartureStats.Cancelled.ToString());
+			_lblOnTimeArrivals.Text = (arrivals == null ? NotAvailable : arrivals.OnTime.ToString());
+			_lblDelayedArrivals.Text = (arrivals == null ? NotAvailable : arrivals.Delayed.ToString());
+			_lblCancelledArrivals.Text = (arrivals == null ? NotAvailable : arrivals.Cancelled.ToString());
+
+			_lblOnTimeDepartures.Text = (departures == null ? NotAvailable : departures.OnTime.ToString());
+			_lblDelayedDepartures.Text = (departures == null ? NotAvailable : departures.Delayed.ToString());
+			_lblCancelledDepartures.Text = (departures == null ? NotAvailable : departures.Cancelled.ToString());
 
 			// Average delays get a " min" suffix, so a value of 12 shows as "12 min".
-			_lblAvgDelayArrivals.Text = (info.ArrivalStats == null ? 
-				"N/A" : string.Format("{0} min", info.ArrivalStats.AvgDelayMinutes));
+			_lblAvgDelayArrivals.Text = (arrivals == null ? 
+				NotAvailable : arrivals.AvgDelayMinutes.ToString() + " min");
 
-			_lblAvgDelayDepartures.Text = (info.DepartureStats == null ? 
-				"N/A" : string.Format("{0} min", info.DepartureStats.AvgDelayMinutes));
+			_lblAvgDelayDepartures.Text = (departures == null ? 
+				NotAvailable : departures.AvgDelayMinutes.ToString() + " min");
 		}
 
 		private void Initialize()
